A window can hold several blinds, but activation treats them as one block: `BlendActive` switches every blind on or off together. Code that wants to work on one blind has to bypass the window, and `BlendActive` then no longer tells the truth.

Let a window have exactly one of its blinds active, chosen directly or by stepping forwards and backwards through them with wrap-around. `BlendActive` should read true meanwhile, and setting it should still affect all blinds. Choosing a blind of another window is an error. Removing the chosen blind, or clearing the window, must leave nothing chosen.

The window keeps one flag for its blinds, `blendActive`, and `SetBlendActive` writes the same value into `Active` on every entry of `BlendList`. That is sufficient while a window has one blind, but `BlendList` is a list, and nothing here distinguishes one entry from another. The window can say that its blinds are active, but it can never say which one.

A caller can of course reach into `BlendList` and set `Active` on a single blind. The window does not learn about that, so `blendActive` keeps its old value. This matters because the floor code sets `w.BlendActive = true`, and elsewhere it tests `if (w.BlendActive)` and assigns false. If one blind is switched on behind the window's back, that test reads false, and the blind probably stays active after the floor believes it has reset everything.

Take a window with blinds A, B and C, all inactive. Today `BlendActive = true` gives A, B and C all active, and that is the only activation the window offers. Setting `Active` on B directly leaves `BlendActive` at false. With the new `ActiveBlend` property, assigning B sets A and C to inactive and B to active, and `BlendActive` reads true. A later `BlendActive = false` from the floor then turns B off, as it would for a whole group.

I therefore keep `BlendActive` meaning that blind activation is on in this window, whether it covers all blinds or just one. The alternative is to let it read true only when every blind is active, but then the existing test in the floor code would skip a window with a single chosen blind. Keeping the broader meaning also means that the floor code needs no change. The comment on the getter has to say this, because the flag alone no longer implies that all blinds are active.

The choice itself lives in a private field, `activeBlend`, which holds a reference. I prefer the reference to an index, because an index would point at a different blind as soon as an earlier entry is removed from `BlendList`. I also decide against deriving the choice by searching for the one entry whose `Active` is true. In a window with one blind, that search cannot tell a chosen blind from group activation. The price is that `ActiveBlend` follows only choices made through the window, and its documentation comment says so.

`SetBlendActive` becomes the single place where a choice is dropped. It sets `activeBlend` to null before it pushes the value to every blind, so both true and false return the window to group behaviour. For a caller that never chooses a single blind, `activeBlend` is already null and the method does exactly what it does now. Assigning null to `ActiveBlend` simply calls `SetBlendActive(false)`, which avoids a second way of switching everything off.

`SetActiveBlend` checks membership first and throws an `ArgumentException` if the blind is not in `BlendList`. Without that check, a foreign blind would be activated while all of this window's own blinds went dark, and `BlendActive` would claim something that is true of another window. Because the check precedes any assignment, a rejected call leaves the current choice intact. The method then deactivates the other blinds before it activates the chosen one. That order means there is never a moment when the old and the new blind are both active, which is safer if the `Active` setter does more than store a value.

Stepping belongs here too, because the window owns the order of the blinds. `ActivateNextBlend` and `ActivatePreviousBlend` share one helper that finds the current index and adds 1 or -1. It adds the count before taking the remainder, since the C# remainder of a negative number is negative. With three blinds and B chosen, the next index is (1 + 1 + 3) % 3, which is 2, so C is chosen. From C it is (2 + 1 + 3) % 3, which is 0, so A follows. Going backwards from A gives (0 - 1 + 3) % 3, which is 2, and that is C again.

When nothing is chosen, `IndexOf` returns -1, and plain arithmetic would give the wrong result going backwards: (-1 - 1 + 3) % 3 is 1, the middle blind. The helper therefore handles that case separately and starts at the first blind going forwards and at the last going backwards. The same branch covers group activation, and also a chosen blind that somebody has taken straight out of the public list. An empty window returns null and changes no state, and a window with one blind keeps choosing that blind.

Removal needs care, because `RemoveBlind` would otherwise leave `activeBlend` pointing at a blind that the window no longer owns. If the blind being removed is the chosen one, I call `SetBlendActive(false)` before `blind.Clear()`, while the blind is still in the list and can be deactivated like the rest. I do not move the choice to a neighbour, since a deletion should not silently hand activation to another blind. The test also requires `activeBlend` to be non-null, so that a null argument cannot match an empty choice and switch a group off. Removing a blind that is not chosen leaves the choice alone.

`Clear` needs the same treatment, because it calls `Clear` on every blend and a remembered choice has no meaning afterwards. I reset only when a blind is actually chosen. An unconditional reset would also turn `BlendActive` from true to false for a cleared window under group activation, and nobody asks for that difference.

Tests should pin down that choosing B among A, B and C leaves only B active with `BlendActive` true, and that assigning either value to `BlendActive` makes `ActiveBlend` null. They should cover wrap-around in both directions, both starting points when nothing is chosen, and the empty window. A foreign blind must throw and leave the previous choice in place. Removing the chosen blind, removing another one, and clearing the window each deserve a case. The choice is never written to the floorplan XML, because it is transient state like `blendActive` itself.

@@ -1,8 +1,9 @@
 /*
  * Models a window on a wall as a sector that owns a list of fpBlend blinds and is drawn as an
  * outer line1 and an inner line2 on the floorplan canvas. It reads and writes its "window" XML
- * element together with the nested blends. It also passes wall changes, activation and geometry
- * recalculation on to every blend. Colors come from the fpSettings scheme, and Draw picks them by
+ * element together with the nested blends. It passes wall changes and geometry recalculation on to
+ * every blend, and activation either to every blend or to one picked blend, which can also be
+ * stepped through the list. Colors come from the fpSettings scheme, and Draw picks them by
  * priority: selected, then active, then unassigned in assign mode.
  */
 using System;
@@ -18,15 +19,32 @@
     {
         /// <summary>
         /// Blinds of this window, kept in the order they were read or appended, which is also the
-        /// order in which they are written and drawn.
+        /// order in which they are written, drawn and stepped through.
         /// </summary>
         public List<fpBlend> BlendList;
 
+        // The one blind picked through this window. It is null while no single blind is picked,
+        // which includes the state where all blinds are active together.
+        private fpBlend activeBlend;
+
+        /// <summary>
+        /// The single active blind of this window, or null when none is picked. Only picks made
+        /// through this window are tracked, not changes to the Active property of a blind.
+        /// Assigning null deactivates all blinds.
+        /// </summary>
+        public fpBlend ActiveBlend
+        {
+            get { return activeBlend; }
+            set { SetActiveBlend(value); }
+        }
+
         private bool blendActive;
         public bool BlendActive
         {
+            // Reads true when all blinds were activated together and also while one is picked.
             get { return blendActive; }
-            // Setting the property also pushes the value to every blend through SetBlendActive.
+            // Setting the property also pushes the value to every blend through SetBlendActive,
+            // which drops a picked blend.
             set { SetBlendActive(value);}
     }
 
@@ -108,6 +126,10 @@
 
     public override void Clear()
     {
+        // A picked blind does not outlive the blinds; group activation keeps its value.
+        if (activeBlend != null)
+            SetBlendActive(false);
+
         foreach (var blend in BlendList)
             blend.Clear();
         
@@ -122,6 +144,10 @@
 
     public void RemoveBlind(fpBlend blind)
     {
+        // Removing the picked blind leaves nothing picked, no neighbour takes over.
+        if (activeBlend != null && blind == activeBlend)
+            SetBlendActive(false);
+
         blind.Clear();
         BlendList.Remove(blind);
     }
@@ -218,9 +244,67 @@
 
     public void SetBlendActive(bool value)
     {
+        activeBlend = null;
         blendActive = value;
         foreach (fpBlend blind in BlendList)
             blind.Active = value;
+    }
+
+    /// <summary>
+    /// Makes the given blind the only active one of this window. Null deactivates all blinds.
+    /// </summary>
+    public void SetActiveBlend(fpBlend blend)
+    {
+        if (blend == null)
+        {
+            SetBlendActive(false);
+            return;
+        }
+        if (!BlendList.Contains(blend))
+            throw new ArgumentException("The blend does not belong to this window.", "blend");
+
+        activeBlend = blend;
+        blendActive = true;
+        // The others are switched off first, so two blinds are never active at the same time.
+        foreach (fpBlend blind in BlendList)
+            if (blind != blend)
+                blind.Active = false;
+        blend.Active = true;
+    }
+
+    /// <summary>
+    /// Picks the blind after the current one, or the first one when none is picked or the end is
+    /// reached. Returns the picked blind, or null when the window has no blinds.
+    /// </summary>
+    public fpBlend ActivateNextBlend()
+    {
+        return StepActiveBlend(1);
+    }
+
+    /// <summary>
+    /// Picks the blind before the current one, or the last one when none is picked or the start is
+    /// reached. Returns the picked blind, or null when the window has no blinds.
+    /// </summary>
+    public fpBlend ActivatePreviousBlend()
+    {
+        return StepActiveBlend(-1);
+    }
+
+    private fpBlend StepActiveBlend(int step)
+    {
+        int count = BlendList.Count;
+        if (count == 0)
+            return null;
+
+        int index = BlendList.IndexOf(activeBlend);
+        if (index < 0)
+            index = step > 0 ? 0 : count - 1;
+        else
+            // Adding count keeps the remainder from going negative on a backward step.
+            index = (index + step + count) % count;
+
+        SetActiveBlend(BlendList[index]);
+        return activeBlend;
     }
 
     protected override void Calculate(double scale)
